A seashell row can end up with a minimum value higher than its maximum. If a row gives only a minimum, and that minimum is above 100, the maximum still falls back to 100. A row that gives only a maximum below 1 has the matching problem, and a row with its two numbers swapped is stored as it stands. The debug shell placement passes both numbers straight to a random draw, which needs a range in the right order. Every parsed shell should have a minimum no higher than its maximum, and rows that are already in order must keep their values.

ParseRow reads the two ends of the value range independently. mMinValue comes from the MinValue cell with a fallback of 1, and mMaxValue comes from the MaxValue cell with a fallback of 100. Nothing compares the two afterwards, so the properties MinValue and MaxValue hand out whatever pair results, even when the minimum is the larger number.

There are three ways to get a reversed pair. A row may fill in only MinValue with a number above 100, in which case the fallback of 100 lands below it. A row may fill in only MaxValue with a number below 1, in which case the fallback of 1 lands above it. Finally, a row may contain both numbers in the wrong order. The first two are the more awkward cases, because the row itself contains no mistake: the fixed default contradicts the one number that the author did write.

This matters because the pair is used as a pair. The debug tile code in Terrain calls RandomUtil.GetInt with seashellData.MinValue and seashellData.MaxValue to pick the value of a shell it creates. I have not checked how GetInt treats a minimum above its maximum, but it probably either fails or returns a number the row never intended. Neither is acceptable, and the caller has no good way to tell which of the two numbers was a fallback.

For that reason I want to settle the order in ParseRow, where the cell texts are still available. Ordering the numbers in the MinValue and MaxValue getters would also give callers a valid range, but by then a default of 100 looks the same as a written 100. A plain swap would therefore turn a row with a minimum of 250 and no maximum into 100 to 250, which allows values below the minimum that the row asks for. The rule I prefer is that a written number always stays an end of the range, and only a default gives way.

The maximum is the easy half. I parse the minimum first and then choose the fallback for the maximum as the larger of 100 and that minimum. With MinValue "250" and an empty MaxValue, the present lines store 250 and 100, while the new ones store 250 and 250. The shell then has a fixed value, which is the narrowest reading of the row. Any wider range would mean inventing an upper limit that nobody has written down.

Once the maximum is parsed this way, a minimum that is still larger proves that the maximum really came from the row, since its fallback is never below the minimum. What remains unknown is whether the minimum was written or defaulted. I can find out by parsing the minimum text again with the maximum as its fallback. A written number comes back unchanged, whereas a missing one becomes equal to the maximum. With an empty MinValue and MaxValue "0", the present lines store 1 and 0, and the new ones store 0 and 0.

If the pair is reversed even after that, both cells hold numbers and the author has most likely put them in the wrong columns. Swapping them keeps both. MinValue "300" with MaxValue "200" is stored as 300 and 200 today, and becomes 200 and 300. I considered lowering the minimum to the maximum instead, but that would silently discard one of two written numbers and remove all variation from the shell's value.

Parsing the same text twice looks slightly odd, so the method needs a comment that explains it. The alternative is a separate test for whether a cell holds a number, such as a check for an empty string. That test could disagree with ParserFunctions.ParseInt about text that is present but not numeric, and letting ParseInt decide both times avoids having two definitions. The extra call happens only for a reversed pair, so ordinary rows are parsed exactly as often as they are now.

The logic goes into a private method, ParseValueRange, which ParseRow calls with the two cell texts in place of the two assignments. The fallbacks 1 and 100 become named constants, because 100 is now used in a comparison as well as in a parse. The comment in ParseRow that says the minimum defaults to 1 would no longer be true in every case, so that remark goes, and the two properties get summaries stating the order that callers may rely on.

A test should pin down the three repaired pairs above along with the rows that must not move. Two empty cells still give 1 and 100, "5" with "20" still gives 5 and 20, and "40" with "40" stays as it is, because both comparisons are strict. A minimum of "100" with no maximum is a useful boundary, since it gives 100 and 100 both before and after. The only difference a caller can notice is in rows whose range is reversed today.

@@ -102,6 +102,9 @@
             return mRarity;
           }
         }
+        /// <summary>
+        /// Upper end of the value range. After ParseRow it is never below MinValue.
+        /// </summary>
         public int MaxValue
         {
           get
@@ -109,6 +112,9 @@
             return mMaxValue;
           }
         }
+        /// <summary>
+        /// Lower end of the value range. After ParseRow it is never above MaxValue.
+        /// </summary>
         public int MinValue
         {
           get
@@ -157,6 +163,12 @@
         #endregion
 
         private const string kSeashellStringPath = "Gameplay/Excel/Seashells/Shells:";
+        /// <summary>
+        /// Ends of the value range for a row that gives neither. When a row gives only one end, the
+        /// default for the other end gives way if it would reverse the range.
+        /// </summary>
+        private const int kDefaultMinValue = 1;
+        private const int kDefaultMaxValue = 100;
         public static Dictionary<SeashellTypes, SeashellData> sData = new Dictionary<SeashellTypes, SeashellData>();
         
         /// <summary>
@@ -176,14 +188,42 @@
             ParserFunctions.TryParseEnum<ProductVersion>(dr["CodeVersion"], out mCodeVersion, ProductVersion.EP10, true);
             mMedatorName = dr["MedatorName"];
             ParserFunctions.TryParseEnum<SeashellRarity>(dr["Rarity"], out mRarity, SeashellRarity.Common);
-            // The minimum defaults to 1 here, and no random value is drawn; the range is kept as
-            // MinValue and MaxValue.
-            mMinValue = ParserFunctions.ParseInt(dr["MinValue"], 1);
-            mMaxValue = ParserFunctions.ParseInt(dr["MaxValue"], 100);
+            // No random value is drawn here; the range is kept as MinValue and MaxValue.
+            ParseValueRange(dr["MinValue"], dr["MaxValue"]);
             mEnvironmentScore = ParserFunctions.ParseInt(dr["EnvironmentScore"], 5);
             mLookAtInterest = ParserFunctions.ParseInt(dr["LookAtInterest"], 20);
             mModelMaterial = dr["ModelMaterial"];
             IncreaseTotalNumber();
+        }
+
+        /// <summary>
+        /// Sets mMinValue and mMaxValue so that the minimum never exceeds the maximum. A number
+        /// written in the row always stays one end of the range; only a default gives way.
+        /// </summary>
+        private void ParseValueRange(string minText, string maxText)
+        {
+            int minValue = ParserFunctions.ParseInt(minText, kDefaultMinValue);
+            int defaultMaxValue = kDefaultMaxValue;
+            if (minValue > defaultMaxValue)
+            {
+                defaultMaxValue = minValue;
+            }
+            int maxValue = ParserFunctions.ParseInt(maxText, defaultMaxValue);
+            if (minValue > maxValue)
+            {
+                // The maximum was written in the row, since its default is never below the minimum.
+                // Parsing the minimum again changes it only if it was a default.
+                minValue = ParserFunctions.ParseInt(minText, maxValue);
+            }
+            if (minValue > maxValue)
+            {
+                // Both ends were written, but in the wrong order.
+                int lowerValue = maxValue;
+                maxValue = minValue;
+                minValue = lowerValue;
+            }
+            mMinValue = minValue;
+            mMaxValue = maxValue;
         }
 
         public string GetRarityString()
